Handler states are resolved wrongly for some legal state enums. When two names of the enum share a value, or a handler names the same state twice, that state is recorded twice for the handler, and a message handler is then registered twice for it. An enum that is not backed by int, such as a byte enum, fails with an invalid cast as soon as its handlers are parsed. Each handler should count once per state value, whatever integral type backs the enum. A value that cannot fit in an int should be logged and skipped, leaving the handler's other states working.

ParseAttributeToStates is the place where a method's FSM attributes become the int values that everything downstream is keyed on. It does this in two ways: an all-state attribute walks Enum.GetValues(stateType), and any other attribute uses its own State or a state guessed from the method name. Both ways end in the same kind of statement, an unboxing cast to int followed by an unconditional states.Add. Both halves of the problem sit in that statement.

The first half is repetition. Enum.GetValues returns one element per declared name, not per distinct value, so an enum with an alias produces the aliased number more than once. Take an enum with Idle = 0, Default = 0 and Run = 1. An all-state handler currently resolves to 0, 0, 1. The attribute loop has the same weakness, and its comment says outright that duplicates are kept: two attributes naming Idle, or one naming Idle and one naming Default, give 0, 0.

That matters because of what ClassifyDispatcherMessage does with the list. Its summary states that a state listed twice for one method adds the method twice to that state's list of MessageCore handlers. A message arriving in Idle would then probably run the handler twice, though the actual subscription happens in code I still have to check. Nobody writing an alias into an enum expects that, and the handler itself gives no hint of the cause.

The second half is the cast. Both values are boxed objects, and unboxing to int only succeeds when the box holds an int or an enum whose underlying type is int. The summary admits the assumption. With an enum declared as byte, where Run is 1, the expression (int)state throws InvalidCastException even though 1 is a perfectly good int. The all-state loop fails the same way on its first element. The compiler accepts such an enum without complaint, so the failure only shows up at run time.

I want one place that decides how a boxed state becomes an entry in the list, because the two loops must agree. So both loops call a small AddStateInt helper, which converts, reports a value that does not fit, and skips a number already present. Under the new lines the aliased enum gives 0, 1 for an all-state handler, and the byte enum gives 1 for a handler attributed with Run.

The obvious alternative for the repetition is to guard inside ClassifyDispatcherMessage by checking whether the target list already contains the method. That would only cover message handlers. Other events read the same per-method state list, probably to bind one delegate per state, and they would still see the repeated number. Making the list distinct where it is built removes the cause for every reader, and the summary on ClassifyDispatcherMessage can then state the stronger guarantee that a method is added at most once per state.

I also considered returning a HashSet of ints. The method returns List of int, and whoever consumes it may index into it or depend on its order, so changing the type would spread for no benefit. A Contains check on the list keeps the order in which values are first met. It is a linear scan, but state enums are short and this is parsing work rather than something done on each event, so the cost is not a concern.

For the conversion, Convert.ToInt32 on a boxed enum reads the value through its underlying type, so byte, short, uint and long enums all work, and an int enum yields exactly the number the cast gives today. I limit it to values that really are enums. Anything else keeps the plain unboxing cast, because Convert would also happily parse a string such as "3", and quietly accepting that would be a new meaning for a State that currently fails with an invalid cast. A boxed int passes through unchanged.

Wider underlying types bring a case that cannot be represented. A long enum with a member of 5000000000 makes Convert.ToInt32 throw OverflowException. Truncating is worse than failing, since the wrapped number could land on another state and attach the handler to it. The attribute loop already logs a state it cannot resolve and carries on, so I follow that: the value is logged with the method and the enum name and dropped, while the remaining states of the same handler are still recorded. Only OverflowException is caught, so nothing unrelated is swallowed.

What I cannot settle from this method is how the running state is turned into an int when events are dispatched. That conversion probably lives in the generic machine built on this class, and it still has to be checked for the same int-only assumption. If it has one, a byte enum would get past parsing and stop there instead. The aliasing fix does not depend on that, because equal names already produce equal numbers.

For int enums without aliases, and handlers that name each state once, the resulting list has the same numbers in the same order as now. SwitchTo, which Exit calls with a state and a recurrence flag, keeps its signature and is not involved in resolving handlers. Three comments do become false and need rewording: the one about the underlying type, the one about keeping duplicates, and the one about adding a method twice.

A test should pin the aliased enum first: an all-state message handler appears once in the list for value 0 and once for value 1. A second case puts two attributes with the same state on one method and expects a single entry. A third uses a byte enum with both an explicit and a guessed state and expects the matching numbers without an exception. The last uses a long enum with one ordinary member and one at 5000000000, and expects a logged error alongside the ordinary state still being resolved.

@@ -376,8 +376,9 @@
         }
 
         /// <summary>
-        /// Turns a method's attributes into int state values. The casts to int assume the enum's
-        /// underlying type is int.
+        /// Turns a method's attributes into distinct int state values, in the order they are first
+        /// met. The enum may have any underlying type, but values that do not fit in an int are
+        /// logged and dropped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         List<int> ParseAttributeToStates(MethodInfo methodInfo, FSMAttribute[] attrs, Type stateType)
@@ -391,7 +392,7 @@
                 {
                     var allStates = Enum.GetValues(stateType);
                     for (int i = 0; i < allStates.Length; ++i)
-                        states.Add((int)allStates.GetValue(i));
+                        AddStateInt(states, allStates.GetValue(i), methodInfo, stateType);
                     return states;
                 }
             }
@@ -400,7 +401,7 @@
             {
                 var attr = attrs[attrIndex];
                 // An attribute without a State falls back to the method name. States that cannot
-                // be resolved are logged and dropped, and duplicates are kept.
+                // be resolved are logged and dropped, and a repeated state is recorded only once.
                 object state = attr.State ?? GuessState(stateType, methodInfo);
                 if (state == null)
                 {
@@ -408,7 +409,7 @@
                     continue;
                 }
 
-                states.Add((int)state);
+                AddStateInt(states, state, methodInfo, stateType);
             }
 
             return states;
@@ -427,6 +428,54 @@
 
             state = EnumEx.Parse(stateType, methodInfo.Name.RemovePrefix("State"), true);
             return state;
+        }
+
+        /// <summary>
+        /// Appends the int value of a boxed state unless the list already holds it. Example: with
+        /// Idle = 0 and Default = 0 in the enum, adding both leaves a single 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void AddStateInt(List<int> states, object state, MethodInfo methodInfo, Type stateType)
+        {
+            int stateInt;
+            if (!TryGetStateInt(state, out stateInt))
+            {
+                Debug.LogError("FSM.AddStateInt(): State value doesn't fit in int: " + state + " / " + methodInfo.DumpString() + " / " + stateType.FullName);
+                return;
+            }
+
+            // Enum names may share a value, and several attributes may name the same state.
+            if (states.Contains(stateInt))
+                return;
+
+            states.Add(stateInt);
+        }
+
+        /// <summary>
+        /// Returns false only for an enum value outside the range of int.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool TryGetStateInt(object state, out int stateInt)
+        {
+            // Anything other than an enum has to be a boxed int.
+            if (!(state is Enum))
+            {
+                stateInt = (int)state;
+                return true;
+            }
+
+            try
+            {
+                // Unlike an unboxing cast, this accepts every underlying type of an enum.
+                stateInt = Convert.ToInt32(state);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Truncating could turn the value into that of another state.
+                stateInt = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -485,7 +534,8 @@
 
         /// <summary>
         /// Builds, per stateType and state value, the list of MessageCore handler methods active in
-        /// that state. A state listed twice for one method adds the method twice.
+        /// that state. The state values of a method are distinct, so it is added at most once per
+        /// state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ClassifyDispatcherMessage(ClassInfo classInfo, Type stateType)
